The lobby makes several decisions that leave no trace in the log. Nothing records which opening popup it picked, or why none appeared. Unknown push-notification screens, refused VIP or private table requests and unrecognised mode strings are all silent. Invite replies without a separator are dropped without a word. A failed host check hides the underlying error and quietly ends the 20-second polling. Bonus-claim values that fail to parse give no context either.

The lobby should log these decisions and failures with the values behind them, so that odd lobby behaviour can be explained from the device log. Visible behaviour and server traffic must stay the same.

Start picks at most one opening popup through a chain of conditions. When IsJoinTableFail is set, it picks nothing. Otherwise the order is: Facebook connect for new users, then the push-notification screen, then the news interstitial, then the delayed promo. Every branch either opens a panel or does nothing, and none of them writes a line. If a tester asks why the promo did not show, the log has no answer. It may have been skipped after a failed join, beaten by a pending notification, or simply not requested. Inside the notification branch, the switch handles "store", "leaderboard", "profile" and "achievement". Any other name is reported to the analytics services and then cleared without opening anything, and nothing locally says the name was not understood.

OnModeSelection has a similar gap. Its default branch treats any string it does not recognise as a private table request. A button wired to a misspelt mode therefore opens the private table flow, or shows the Facebook login error, and nothing says that fallback happened. The VIP and private branches check FB.IsLoggedIn and regType == 2 and show an error message when the check fails. The message only asks the player to log in with Facebook. A player who is already logged in but has a different regType sees the same text, and nothing records which of the two conditions failed.

The connection poll is the weakest spot. CheckHostConnection fetches the version endpoint. On failure it sets _netStatus to false, closes panels and shows the net error, but conn.error is never written anywhere. It also returns without calling Invoke again, so polling ends for good, and nothing records that either. On success, a result without a '|' is ignored silently. CheckConnectionWithHost only starts the coroutine while the GameObject is active. When it is not, for example after GoToVipLobby hides the lobby, the chain stops with only the generic "Checking internet connection!" line before it.

OnBonusClaimedSuccessfully calls long.Parse on claimed_val twice. A bad value throws a bare FormatException, and the text that caused it is not recorded. When no Store child is present, the store's timer is simply not refreshed. ShowDailyLoginBonusPanel does nothing visible when BonusPanel already exists, apart from updating ClaimValue. The busted check sets IsBusted from chipsBal and the product of min_boot and min_fact, and it does so silently. That product is what decides whether the video button shows, so it matters when the button appears unexpectedly.

I will use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, because the file already uses Debug.Log and needs no new import. Plain decisions get Log. Requests that were refused, or input that was ignored, get LogWarning. Failures that end something, such as the poll or a bad parse, get LogError. I considered collecting all of these into a single summary line at the end of Start. That would not cover the runtime paths in OnModeSelection and the poll, and it would separate each message from the branch that caused it. So every log line goes inside the branch it describes.

In the popup chain, each branch logs the popup it chose along with the value that picked it: the game counter, the notification screen name or the news id. The promo line says it opens in 2 seconds, which matches the Invoke delay. I add a final else that logs "none", and an else on IsJoinTableFail that logs the skip. The switch gets a default case that warns about the unknown screen name. The existing comment saying that other names "still get logged but open nothing" stays accurate. The analytics event is still sent, and the flag is still cleared afterwards.

In OnModeSelection, the VIP refusal warning includes FB.IsLoggedIn and regType, so the failing condition is clear. The default branch first logs the mode string and says it is being handled as a private table request. Its refusal gets the same warning as VIP. Nothing about the dispatch changes. The analytics events keep their order, and the error texts stay character for character.

For the poll, the failure branch logs conn.error and says that no further checks are scheduled. It does not log the request URL, because that would put the player's token in the device log. On success, a valid invite logs the inviter's name and the table id before ShowInviteReqPanel runs. A result with no separator now produces a warning that quotes the result and the expected "name|table id" form. The branch still does not open a popup for it. Before the next Invoke, a line records that the check passed and that the next one runs in 20 seconds, which keeps the chain's heartbeat visible. CheckConnectionWithHost gets an else branch that logs the skip and the end of polling. Its doc comment already says the chain stops when the lobby is hidden, so the comment stays correct.

For the bonus claim, I first log the three raw strings. Then I parse claimed_val once inside a try block. On any exception, the catch logs the offending text and the exception message with LogError and then rethrows. The exception type and propagation stay exactly as they are today, and ClaimValue and IncrementChips get the same parsed value as before. I also log when no Store panel is open to receive the claim. I extend the doc comment to say that a failed parse is logged before the exception propagates. In ShowDailyLoginBonusPanel, an else branch logs that the panel is already open and that only ClaimValue changed, with the new value.

Here is the busted check with example values. Say min_boot is 100, min_fact is 10 and chipsBal is 900. Today IsBusted becomes true and nothing is printed. With the new line, the log reads that the player is busted, with balance 900 <= limit 1000 (min_boot 100 x min_fact 10). At a balance of 1001 the condition is false, and as before nothing is written or changed.

Here is the poll with a sample reply. Say the server result is "PlayerA|1234". Today the invite popup opens with no log line. Now the log reads "Invite received from 'PlayerA' for table '1234'" and then the 20-second heartbeat. If the result is "PlayerA", today nothing happens and there is no trace. Now a warning quotes 'PlayerA', while the popup behaviour and the rescheduling stay the same. For a mode string such as "TournamentMode", the private table flow runs as before, and the log now says that 'TournamentMode' was handled as a private table request.

Edge cases: the news id and PlayerGameCounter go through string concatenation, which works for any type, and the news branch already checks id against null. The extra parse-once local does not change behaviour, because long.Parse on the same string is deterministic. In the catch, throw; keeps the original stack. The default switch case has to end with break; to stay valid C#.

A test should pin down a few things. A result without '|' must still not open InviteReqPanel, and it must still reschedule the check. A failed request must still not reschedule. An empty or non-numeric claimed_val must still throw the same exception type, with ClaimValue left unchanged. Unknown PNS names must still be cleared. Apart from the new log lines, every observable result should match the current behaviour.

@@ -191,10 +191,12 @@
 			// see the connect prompt.
 			if (GameManager.Instance.IsNewUser && !FB.IsLoggedIn && GameManager.Instance.PlayerGameCounter <= 1)
 			{
+				Debug.Log("Lobby opening popup: Facebook connect (new user, games played " + GameManager.Instance.PlayerGameCounter + ")");
 				ShowFConnectPanel();
 			}
 			else if (!string.IsNullOrEmpty(GameManager.Instance.PNS_screenName))
 			{
+				Debug.Log("Lobby opening popup: push notification screen '" + GameManager.Instance.PNS_screenName + "'");
 				GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "PNS_" + GameManager.Instance.PNS_screenName, 0L);
 				GameAnalytics.NewDesignEvent("LobbyScreen:LobbyActions:PNS_" + GameManager.Instance.PNS_screenName);
 				// Screen names other than these four still get logged but open nothing.
@@ -212,6 +214,9 @@
 				case "achievement":
 					ShowAchievementPanel();
 					break;
+				default:
+					Debug.LogWarning("Lobby opening popup: unknown push notification screen '" + GameManager.Instance.PNS_screenName + "', nothing opened");
+					break;
 				}
 				// Cleared so the same notification does not reopen its screen the next time the
 				// lobby starts.
@@ -219,17 +224,27 @@
 			}
 			else if (GameManager.Instance.TpCurrentNews.id != null && GameManager.Instance.TpCurrentNews.showInterstitial)
 			{
+				Debug.Log("Lobby opening popup: news interstitial " + GameManager.Instance.TpCurrentNews.id);
 				ShowInGameNewsPanel();
 				// Set false so the interstitial is shown once, not every time the lobby opens.
 				GameManager.Instance.TpCurrentNews.showInterstitial = false;
 			}
 			else if (GameManager.Instance.showAdPanel)
 			{
+				Debug.Log("Lobby opening popup: promo in 2 seconds");
 				// The promo opens two seconds later, and the flag is cleared now so it does not
 				// repeat.
 				Invoke("ShowPromoPanel", 2f);
 				GameManager.Instance.showAdPanel = false;
 			}
+			else
+			{
+				Debug.Log("Lobby opening popup: none");
+			}
+		}
+		else
+		{
+			Debug.Log("Lobby opening popup: skipped after failed table join");
 		}
 		// The touch hint shows only for players with five or fewer hands played. Its particle size
 		// is multiplied by the camera's orthographic size so it scales with the view.
@@ -248,6 +263,7 @@
 		long bustedLimit = GameManager.Instance.config.min_boot * GameManager.Instance.config.min_fact;
 		if (GameManager.Instance.player.chipsBal <= bustedLimit)
 		{
+			Debug.Log("Lobby: player busted, balance " + GameManager.Instance.player.chipsBal + " <= limit " + bustedLimit + " (min_boot " + GameManager.Instance.config.min_boot + " x min_fact " + GameManager.Instance.config.min_fact + ")");
 			GameManager.Instance.player.IsBusted = true;
 		}
 		OnBustedShowVideo();
@@ -356,16 +372,32 @@
 	}
 
 	/// <summary>
-	/// claimed_val is parsed with long.Parse, which throws on empty or non-numeric text. The open
-	/// store panel is found by the name "Store" that ShowStorePanel gives it.
+	/// claimed_val is parsed with long.Parse, which throws on empty or non-numeric text; the bad
+	/// text is logged before the exception propagates. The open store panel is found by the name
+	/// "Store" that ShowStorePanel gives it.
 	/// </summary>
 	public void OnBonusClaimedSuccessfully(string claimed_val, string time_left, string next_bonus_val)
 	{
-		ClaimValue = long.Parse(claimed_val);
-		IncrementChips(long.Parse(claimed_val));
+		Debug.Log("Bonus claimed: claimed_val '" + claimed_val + "', time_left '" + time_left + "', next_bonus_val '" + next_bonus_val + "'");
+		long claimed;
+		try
+		{
+			claimed = long.Parse(claimed_val);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Bonus claimed: claimed_val '" + claimed_val + "' is not a valid chip amount: " + ex.Message);
+			throw;
+		}
+		ClaimValue = claimed;
+		IncrementChips(claimed);
 		if (transform.FindChild("Store") != null)
 		{
 			transform.FindChild("Store").GetComponent<StorePanelCtrl>().OnClaimSuccessfully(time_left, next_bonus_val);
+		}
+		else
+		{
+			Debug.Log("Bonus claimed: no Store panel open, store bonus timer not updated");
 		}
 	}
 
@@ -459,6 +491,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("VIP lobby refused: FB.IsLoggedIn " + FB.IsLoggedIn + ", regType " + GameManager.Instance.player.regType + " (needs 2)");
 				GameManager.Instance.ShowErrorMsg("Please login with FB in order to access VIP Table!", showButtons: false);
 			}
 			break;
@@ -471,6 +504,7 @@
 		// Any unrecognised mode string lands here as a private table request, under the same
 		// Facebook and regType 2 check as VIP.
 		default:
+			Debug.Log("OnModeSelection: mode '" + mode + "' handled as private table request");
 			GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "PrivateSelected", 0L);
 			GameAnalytics.NewDesignEvent("LobbyScreen:LobbyActions:PrivateSelected");
 			if (FB.IsLoggedIn && GameManager.Instance.player.regType == 2)
@@ -479,6 +513,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("Private table refused: FB.IsLoggedIn " + FB.IsLoggedIn + ", regType " + GameManager.Instance.player.regType + " (needs 2)");
 				GameManager.Instance.ShowErrorMsg("Please login with FB in order to access Private Table!", showButtons: false);
 			}
 			break;
@@ -780,6 +815,10 @@
 			BonusPanel.transform.localPosition = new Vector3(0f, -405f, 0f);
 			BonusPanel.GetComponent<SpringPosition>().enabled = true;
 		}
+		else
+		{
+			Debug.Log("Daily bonus panel already open, only ClaimValue updated to " + val);
+		}
 	}
 
 	/// <summary>
@@ -1009,6 +1048,10 @@
 		{
 			StartCoroutine("CheckHostConnection");
 		}
+		else
+		{
+			Debug.Log("Lobby inactive, connection check skipped; no further checks are scheduled");
+		}
 	}
 
 	/// <summary>
@@ -1023,6 +1066,7 @@
 		yield return conn;
 		if (conn.error != null)
 		{
+			Debug.LogError("Connection check failed: " + conn.error + "; no further checks are scheduled");
 			GameManager.Instance._netStatus = false;
 			CloseOpenedPanel();
 			GameManager.Instance.ShowNetErrorMsg();
@@ -1045,10 +1089,16 @@
 				string[] invite = res.Split('|');
 				if (invite.Length > 1)
 				{
+					Debug.Log("Invite received from '" + invite[0] + "' for table '" + invite[1] + "'");
 					string msg = invite[0] + " invited you to join their table!";
 					ShowInviteReqPanel(invite[0], invite[1], msg);
 				}
-			}
+				else
+				{
+					Debug.LogWarning("Connection check result ignored, expected 'name|table id': '" + res + "'");
+				}
+			}
+			Debug.Log("Connection check ok, next check in 20 seconds");
 			Invoke("CheckConnectionWithHost", 20f);
 		}
 	}
